The daily-mission tests always switch on the challenge manager's reset-on-new-day setting, so nothing checks what happens when a game turns it off. In that case a new day should leave mission progress alone. The restart helper should let a test choose the setting, and a new case should show that progress made yesterday carries over and keeps counting.

The `Start` helper quits the previous scene and resets the loop. If `dayStarted` is set, it writes yesterday's date under `last_ch` in dd/MM/yyyy form. It then builds a fresh `MenuScene` and sets `s.challenges.resetOnNewDay = true` before registering a three-step `Mission_UpgradeShip` and activating. Because that assignment is hard-coded, every restart in the suite runs with resets on. The new-day branch (`Start(s, true)` dropping `__numberReached` back to 0) is covered. The other branch, where the flag is off and a new day should not wipe anything, is never exercised.

I want to keep one helper rather than copy it. Copying would duplicate the date trick and its comment. I also don't want to flip the flag on the returned scene afterwards, because `Activate` has already run by then and the day check has probably happened already. So `Start` gets a third parameter, `resetOnNewDay`, defaulting to `true`, and assigns that value instead of the literal. Existing calls such as `Start(null, false)` and `Start(s, true)` still compile and still turn resets on, so the current test behaves exactly as before. I also add a sentence to the helper's comment so it says that the setting is applied before `Activate`.

The new case mirrors the opening of the existing day test. It adds 1000 coins, starts on the same day with resets off, clicks the health upgrade and checks that `missionValue` reads "1/3". It then restarts with `dayStarted` true and resets still off. It asserts that the active challenge's `__numberReached` is still 1 and that the challenge is still active. Finally it clicks the upgrade once more and expects "2/3". That last check matters: it proves the carried-over mission goes on counting from where it stopped, rather than only showing a stale number. The case ends with `Assert.Empty(Loop.Errors)` like the others. It leans on `Active`, which already fails unless exactly one challenge component is active, so a second mission appearing on the new day would also be caught.

Take the next-day restart as an example. Today, `Start(s, true)` yields `__numberReached` 0 and there is no way to ask for anything else. With the new parameter, `Start(s, true)` still yields 0, while `Start(s, true, false)` should yield 1, and one more upgrade should show "2/3" rather than "1/3". The 1000 coins cover both health upgrades. The other test spends 300 on two of them, so budget is not a concern.

One thing still has to be checked. I am inferring that `resetOnNewDay` being false means the manager keeps the stored state when `last_ch` is older than today. The name and the existing new-day assertion suggest this, but if the manager does something else with a stale date, such as rolling a new mission regardless, this case will say so plainly rather than pass quietly.

@@ -73,15 +73,16 @@
         Assert.Empty(Loop.Errors);
     }
 
-    static MenuScene Start(MenuScene previous, bool dayStarted)
+    static MenuScene Start(MenuScene previous, bool dayStarted, bool resetOnNewDay = true)
     {
         previous?.Quit();
         Loop.Reset();
         // Writing yesterday's date under last_ch, in the dd/MM/yyyy format, before Build is how
-        // the test makes this start fall on a new day.
+        // the test makes this start fall on a new day. The reset setting is applied before
+        // Activate, so it decides what that new day does to the stored progress.
         if (dayStarted) PlayerPrefs.SetString("last_ch", DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy"));
         MenuScene s = MenuScene.Build();
-        s.challenges.resetOnNewDay = true;
+        s.challenges.resetOnNewDay = resetOnNewDay;
         s.Mission<Mission_UpgradeShip>(3);
         s.Activate();
         return s;
@@ -121,4 +122,22 @@
         Assert.False(byAd.gameObject.activeSelf);
         Assert.Empty(Loop.Errors);
     }
+
+    [Fact]
+    public void Without_reset_on_new_day_mission_progress_carries_over_and_keeps_counting()
+    {
+        CoinBank.addCoins(1000);
+        MenuScene s = Start(null, false, false);
+        s.healthButton.onClick.Invoke();
+        Assert.Equal("1/3", s.missionValue.text);
+
+        s = Start(s, true, false);   // the next day, with resets switched off
+        Assert.Equal(1f, Active(s)._cState.__numberReached);
+        Assert.True(Active(s)._cState.active);
+
+        // The carried-over mission must go on from 1, not start again.
+        s.healthButton.onClick.Invoke();
+        Assert.Equal("2/3", s.missionValue.text);
+        Assert.Empty(Loop.Errors);
+    }
 }
